When the victory panel opens again, it still carries the stars and drops of the previous win until the fight data answers. After a resource fight, which never asks for that data, they stay for good. The panel should open with no star count, no stars and no drops, and fill only from the current fight's answer, so players never see rewards they did not just earn.

Once the win sound is dealt with, Show goes straight to the fight type check and, for anything but LJFightType.ResourceFight, sends an LJMsgDtQuery whose answer goes to OnDataQuery. Nothing between those steps touches the stars or the drop labels. The panel's result is therefore only replaced when an answer arrives, and for a resource fight no question is asked at all. The comment in the drop loop already speaks of text left from an earlier show, so reuse of the widgets is expected, but that cleanup only covers labels past the last drop, and only once an answer is there.

Take a story win with 3 stars and two drops, followed by a resource fight win on the same panel. Today the second opening skips the query, so the count 3, the three star images and both drop texts remain, describing the wrong fight. With the reset in Show, the count and every drop label are empty and no star is visible. For a second story win with 1 star, today the old 3 stars stand until the answer comes; afterwards the panel is blank for that interval and then takes the new values.

I want the reset in Show, ahead of the fight type check, because that is the one point both kinds of fight pass through. Clearing only in an else branch for resource fights would leave the wait before a PvE answer showing old rewards. It also has to come before SendMessage: if the data side answers within that call, a reset placed after it would wipe the fresh result. Hiding the stars and emptying the texts uses the same Visible and SetText that the answer probably relies on already, so nothing new is asked of the widgets.

The visible difference is that the count, stars and drops start blank on every opening, including the first, where the layout's own defaults would otherwise show through. The query, its condition and its callback stay as they are. The existing PvE test waits for the first drop label to read "ItemName1 x1", which still works since it polls for the answered text. The reset needs the widgets to have been looked up by the time Show continues; the win sound is played from the same spot, so that is probably already the case. The drop loop's comment should stop claiming the job of clearing an earlier show, as that now happens on opening.

A test should show the panel for a PvE win with stars and drops, show it again for a resource fight, and check that the star count and all drop labels are empty and every star image is hidden. A second case should hold back the PvE answer, check for the same blank state, then let it through and check the new values.

@@ -73,12 +73,32 @@
             {
                 _winSound.Play();
             }
+            // Before the query, so that an answer given at once is not wiped; a resource fight gets
+            // no answer and stays cleared.
+            ClearResult();
             // A resource fight has no PvE end: asking for one would send it.
             if (LJUIHelperFight.Instance.FightType != LJFightType.ResourceFight)
             {
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPVEFight, OnDataQuery, new LJDtPVEFight.QPEnd()));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the star count and the drop labels and hides every star, so that nothing from an
+        /// earlier show or from the layout stands as this fight's result.
+        /// </summary>
+        private void ClearResult()
+        {
+            _labelStar.SetText(string.Empty);
+            foreach (LJUIImage star in _imgStars)
+            {
+                star.Visible = false;
+            }
+            foreach (LJUILabel drop in _labelDrops)
+            {
+                drop.SetText(string.Empty);
+            }
         }
 
         /// <summary>
@@ -103,8 +123,8 @@
             for (int i = 0; i < _labelDrops.Count; i++)
             {
                 string text = string.Empty;
-                // Labels past the last drop get an empty string, which clears text left from an
-                // earlier show; drops past the fourth are not shown.
+                // Labels past the last drop get an empty string; drops past the fourth are not
+                // shown. Text left from an earlier show is already cleared by Show.
                 if (i < drops.Count)
                 {
                     LJDtPItemTab item = drops[i].Type == DropGoodTypeEnum.Item ? LJUIUtils.Instance.GetItemTab(drops[i].TabId) : null;
